The indicator for sewer spills within a house responded to within an hour depends on two mappings: within-house and spill defect type. If the within-house mapping yields no criterion, every month reports 0. If the spill defect type mapping yields none, the month is still queried without that restriction being honoured, so work items that are not spills can end up in the figure. A report reader cannot tell that such a number is wrong. A missing spill mapping should give 0 for every month, just as a missing within-house mapping does. Figures with both mappings present must stay as they are.

The indicator is meant to count work items that satisfy two mappings at once: the defect happened within a house, and the defect is a spill. Both criteria come from the same helper, `ReportHelper.GetCriteriaOperator`, called with the same `mappingCollection` and a null third argument. Only the mapping info differs, `spillsInHouseMappingInfo` in one call and `spillsdefectTypeMappingInfo` in the other.

The present code treats the two results differently. The within-house result goes into `baseCondition`, and the loop tests it with `ReferenceEquals` before building anything, so a null leaves the month at its initial `Value = 0`. The spill result is passed straight into `actualConditions.Operands.Add` with no test at all. Since the existing check shows that the helper is expected to return null on occasion, the same has to be assumed for the second call.

What a null operand does inside an And group is up to the criteria library. As far as I know XPO treats a null criterion as no restriction, so the group most probably behaves as if the spill condition were never there. I would confirm that against the library version in use. The fix does not hang on it, though: if the null made the query fail instead, that would be no better an answer for an incomplete mapping, and the cause would be the same unchecked operand.

Take a month in which five within-house work items were completed and answered inside the hour, of which two are spills. With both mappings set up, the value is 2. With the spill mapping absent, the present lines put null into the group, and the month probably comes out as 5, under a title that says number of spills. With the new lines the combined condition is null, the block is skipped and the month stays at 0.

The opposite gap already works and has to keep working. If the within-house mapping is absent and the spill mapping is present, `baseCondition` is null today and each month gives 0. Under the new lines the combined condition is null for that reason too, so the result is the same 0. With both absent it is again 0 before and after.

I settle on 0 because the class already answers that way for the other mapping. Throwing would be louder, but it could take down a whole report over one unmapped indicator: the monthly report registers this class, built with its mapping collection, and probably runs it alongside others. Leaving the null operand out of the group would be worse, since it would turn the accidental loosening into a deliberate one.

The smallest repair would be a second null test inside the loop. I prefer to settle the question once, before the loop, because neither mapping depends on the month. A private method fetches both criteria, returns null if either is missing, and otherwise returns them joined with And. The loop then has a single thing to test, and there is no longer a place where one half of the pair can be added without having been checked.

That puts the two mapping criteria in a group of their own, which becomes the first operand of the monthly group. And is associative, so (house and spill) and date and response time selects the same items as the four conditions side by side. The response-time condition is already a nested And group of this sort, so the shape is nothing new here. The spill criterion is now also built once rather than once per month. Its arguments are the same on every pass, and the within-house criterion is already reused across months in this way, so I see no risk in that.

The null tests stay as `ReferenceEquals`, not `==`. `CriteriaOperator` overloads the comparison operators to build criteria, so `==` against null would not be a dependable null test, and the existing check avoids it for what is probably that reason. Since the variable now holds both halves, I rename it from `baseCondition` to `spillsWithinHouseCondition`; the old name would suggest that something is still to be added from the mappings.

Several comments go stale along with the logic. The file header says that only the within-house criterion is built once, that the defect type criterion joins the group each month, and that 0 results when the within-house criterion is null. All three have to describe the pair instead. The note beside the initializer speaks of the base condition and needs the new name, and a remark on the class should state the zero rule, because a reader of the report may otherwise take 0 for a quiet month. The constructor keeps its signature, so the registration in the monthly report needs nothing.

A test should run the indicator over a few months with four mapping set-ups: both present, only within-house, only spills, and neither. The last three should give one value per month, all 0, even when matching within-house work items exist in the data. The first should include at least one within-house item that is not a spill and show that it is left out, which pins down that the nested group still applies both conditions. The case with only the within-house mapping is the one that matters most, as it is the one whose result changes.

@@ -1,10 +1,10 @@
 /*
  * Counts, month by month, the work items that match the within-house and spill defect type
  * mappings, were completed in that month, and had a response time from 0 to 60 minutes. The
- * within-house criterion is built once. For each month, an And group adds the defect type
- * criterion, a CompleteDate range and the response-time range, and the result is queried as
- * WorkItem through a new UnitOfWork. Every month in the range yields a value, which is 0 when the
- * within-house criterion is null.
+ * within-house and defect type criteria are built and joined once. For each month, an And group
+ * adds a CompleteDate range and the response-time range to them, and the result is queried as
+ * WorkItem through a new UnitOfWork. Every month in the range yields a value, which is 0 when
+ * either the within-house or the defect type criterion is null.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -16,6 +16,10 @@
     /// <summary>
     /// 6.1 Sewer spills within a house responded to within an hour (No. spills)
     /// </summary>
+    /// <remarks>
+    /// Both the within-house and the spill defect type mappings are needed to recognise a spill
+    /// within a house. When either of them yields no criterion, every month is reported as 0.
+    /// </remarks>
     public class SewerageSpillsWithinHouseNoXHrsIndicator : SeweragSpillsIndicatorBase
     {
         /// <summary>
@@ -35,9 +39,10 @@
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
             List<MonthlyPerformanceIndicatorValue> pivList = new List<MonthlyPerformanceIndicatorValue>();
-            // The third argument is null. The same criterion is reused for every month, and
-            // ReferenceEquals below checks it for a null reference.
-            CriteriaOperator baseCondition = ReportHelper.GetCriteriaOperator(mappingCollection, spillsInHouseMappingInfo, null);
+            // The mappings do not depend on the month, so the same criterion is reused for every
+            // month. It is null when either mapping is missing, and ReferenceEquals below checks
+            // it for a null reference.
+            CriteriaOperator spillsWithinHouseCondition = GetSpillsWithinHouseCriteriaOperator();
             foreach (IMonth monthInfo in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
                 var pivValue = new MonthlyPerformanceIndicatorValue
@@ -46,17 +51,16 @@
                     MonthInfo = monthInfo,
                     Value = 0
                 };
-                if (!ReferenceEquals(baseCondition, null))
+                // Without both mappings the month keeps its initial value of 0.
+                if (!ReferenceEquals(spillsWithinHouseCondition, null))
                 {
-                    // The group starts empty, and the initializer adds the base condition as its
-                    // first operand. Further operands are appended after it, and all of them must
-                    // hold.
+                    // The group starts empty, and the initializer adds the joined mapping
+                    // condition as its first operand. Further operands are appended after it, and
+                    // all of them must hold.
                     GroupOperator actualConditions = new GroupOperator(GroupOperatorType.And, new CriteriaOperator[0])
                     {
-                        Operands = {baseCondition}
+                        Operands = {spillsWithinHouseCondition}
                     };
-                    actualConditions.Operands.Add(
-                        ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
                     // The range runs from the month's first day to the first day of the next
                     // month, taken from Month.StartDate and EndDate.
                     actualConditions.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate",
@@ -83,6 +87,31 @@
 
 
         /// <summary>
+        /// Joins the within-house and the spill defect type criteria in an And group. Returns null
+        /// when either criterion is null, because the remaining one alone would also match work
+        /// items that are not spills within a house.
+        /// </summary>
+        private CriteriaOperator GetSpillsWithinHouseCriteriaOperator()
+        {
+            CriteriaOperator withinHouseCondition =
+                ReportHelper.GetCriteriaOperator(mappingCollection, spillsInHouseMappingInfo, null);
+            CriteriaOperator spillCondition =
+                ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null);
+            if (ReferenceEquals(withinHouseCondition, null) || ReferenceEquals(spillCondition, null))
+            {
+                return null;
+            }
+            return new GroupOperator(GroupOperatorType.And, new CriteriaOperator[0])
+            {
+                Operands =
+                    {
+                        withinHouseCondition,
+                        spillCondition
+                    }
+            };
+        }
+
+        /// <summary>
         /// Wraps a single BetweenOperator on ResponseTimeMinutes in an And group, which is then
         /// added as one more operand of the monthly conditions.
         /// </summary>
